The octagon's corner points can only be used by drawing them, because the class keeps them private and rebuilds them on every draw call. Callers that need the same shape for hit testing, clipping or a path have to recompute it. They should be able to get the points without drawing.

Today `GetPolygonPoints` is private. It writes the eight corners into the `OctagonPoints` field, and only the `FillOctagon` and `DrawOctagon` overloads read that field before passing it to `FillPolygon` or `DrawPolygon`. Pad drawing code probably wants the same outline for more than painting, for example to test whether a mouse point falls on a pad or to build a clipping region. The only way to get that outline now is to copy the 0.2929/0.7071 arithmetic, which will drift from the drawn shape if it ever changes.

I want a public `GetOctagonPoints` with a `RectangleF` overload and a float overload, matching the shapes the draw methods accept. Both run the existing `GetPolygonPoints`, so the geometry stays in one place. I won't make `OctagonPoints` public or return the field itself. The next draw call builds a new array and reassigns the field, so a caller holding the old reference would keep stale points without noticing. A caller could also write into an array the class still holds. Returning a `Clone()` avoids both problems. Int and `Rectangle` callers already widen implicitly to float, as the int `DrawOctagon` relies on, so two overloads are enough.

The new method never touches `m_Graphics`. It computes points even when the Graphics is no longer valid, and the "every draw call uses it" remark on that field stays true. The comment on `OctagonPoints` does become incomplete, because the field is now rebuilt by this method too, so I'll fix that comment. Existing draw calls, such as the pad fill at 0, 0, width, height, behave exactly as before. A test should check that a 100 by 100 square at 0,0 gives (29.29, 0) first and (70.71, 0) second, in drawing order. It should also check that a later draw call does not change an array already returned.

Example values: for x = 40, y = 40, width = 40, height = 40, the first point is (40 + 40 × 0.2929, 40) ≈ (51.72, 40) and the third is (80, 40 + 11.72) ≈ (80, 51.72). Today those values exist only inside the fill. With the new method the caller gets them as an eight-element array in the same order the polygon is drawn.

@@ -15,8 +15,8 @@
 	public class Octagon:IDisposable
 	{
 		/// <summary>
-		/// Rebuilt by every draw call, so it holds only the points of the last octagon drawn by
-		/// this instance.
+		/// Rebuilt by every draw call and by GetOctagonPoints, so it holds only the points of the
+		/// last octagon computed by this instance.
 		/// </summary>
 		PointF[] OctagonPoints;
 		/// <summary>
@@ -88,6 +88,27 @@
 		}
 
 		/// <summary>
+		/// Get the points of an Octagon using a RectangleF, without drawing it
+		/// </summary>
+		/// <param name="rectangle">Rectangle size</param>
+		/// <returns>A copy of the eight points in drawing order</returns>
+		public PointF[] GetOctagonPoints(RectangleF rectangle)
+		{
+			return GetOctagonPoints(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+		}
+
+		/// <summary>
+		/// Get the points of an Octagon using float varables, without drawing it
+		/// </summary>
+		/// <returns>A copy of the eight points in drawing order</returns>
+		public PointF[] GetOctagonPoints(float x, float y, float width, float height)
+		{
+			GetPolygonPoints(x, y , width, height);
+			//return a copy so later draw calls do not change the caller's points
+			return (PointF[])OctagonPoints.Clone();
+		}
+
+		/// <summary>
 		/// Release the resources held by the class
 		/// </summary>
 		private void clean_up()
